The storage test helpers can serve a copy of the stubs with one file's text changed, take the server away entirely, or fake the network state. They cannot make the stand-in answer 404 for one particular file while everything else is still served. That leaves the "file missing on storage" path untested, which is a likely case when a round or table has not been published yet. I want a way for a test to serve the stubs with one named file absent. It should be undone on dispose like the other helpers, and it should not slow server startup even if the missing file is the one the startup check requests.

Today `Alterado` is the only way to vary what the stand-in serves. It copies every file under stubs/storage into a fresh temporary folder named from a GUID, keeping the same relative layout. It rewrites one file through `altera`, starts a nested `StorageServer` over the copy, and returns a `Desfaz` that stops that server and deletes the folder. `SemServidor` covers "nothing answers at all", by pointing STORAGE_BASE_URL at a released port. Nothing covers "the server answers, but this one path is not there". `altera` always writes some text back, so a file cannot be made to disappear.

The helper I want is the same shape as `Alterado`. It copies the stubs, deletes one file, and serves the copy. Putting a second copy of the copy loop inside a new method would duplicate about a dozen lines, including the comments about the GUID format and the relative paths. So I take the copying out into a private `CopiaStubs` that returns the new folder. I also take out the "start a server over this folder and give back something that stops it and deletes the folder" part into a private `Servindo`. After that, `Alterado` reads the target, writes back what `altera` makes of it, and hands the folder to `Servindo`. The public method `Removido(arquivo)` deletes the target and does the same. Callers of `Alterado` see no difference: same copy, same port behaviour, same order of stop-then-delete on dispose.

`Removido` should fail loudly on a path that does not exist in stubs/storage. Otherwise a typo would quietly produce a server identical to the shared one, and the test would pass for the wrong reason. `Alterado` already fails that way, because `File.ReadAllText` throws. For `Removido`, I check `File.Exists` and throw a `FileNotFoundException` carrying the full path. I delete the temporary copy first so the failed call leaves no folder behind. Leaving the folder in place would be harmless, but there is no reason to.

There is one real interaction with the startup probe. The constructor polls `BaseUrl + "/json/seriea/_config.json"` with `GetStringAsync`, up to 100 times with 100 ms between tries. `GetStringAsync` throws on any non-success status, so a 404 is treated exactly like a refused connection. Suppose a test calls `Removido("json/seriea/_config.json")`. Under the present lines every try gets a 404, which throws, and the loop sleeps. After about 10 s the loop runs out and STORAGE_BASE_URL is set anyway. The server was up from the first answer; the probe just refused to believe it. The probe's job is "is python listening yet", not "does this file exist". So I switch it to `GetAsync(...).Result`, dispose the response, and break on any HTTP answer. A refused connection still surfaces as an exception from `.Result` (an AggregateException), which the existing `catch (Exception)` handles, so the retry behaviour while python is starting is unchanged. The comment that says success means _config.json was served becomes false, so I rewrite it.

Take `Removido("json/serieb/classificacao.json")` as an example. Today no helper can produce that situation. With the new method, the temporary copy has every stub except that file. The probe gets 200 for _config.json and breaks on the first answered try. STORAGE_BASE_URL points at the new port until dispose, and a request for /json/serieb/classificacao.json gets 404 from http.server. On dispose, the nested server is killed and the variable goes back to the shared server's URL through `_urlAnterior`.

With `Removido("json/seriea/_config.json")`, the old probe would burn roughly 10 s per test. The new probe breaks on the first 404, so startup costs the same as for any other copy.

The file's header comment lists the helpers that return a disposable that undoes its change, so I add `Removido` there to keep it accurate. Nothing else in the file refers to the extracted code. `Rede`, `SemServidor` and `LocalStorageTemp` are untouched.

A test for this should pin down three things. First, under `Removido` of a data file, the service code sees a missing file rather than a connection failure. Second, the shared server's URL is back in STORAGE_BASE_URL after dispose. Third, a path that is not in the stubs throws instead of serving an unchanged copy. Existing tests keep calling `Rede`, `SemServidor` and `LocalStorageTemp` exactly as before, and those are unchanged.

@@ -3,8 +3,8 @@
  * then points STORAGE_BASE_URL at it; Dispose stops the process and puts the earlier value back.
  * xUnit builds one instance for every class in the "Storage" collection. Test parallelization is
  * off because the helpers swap process-wide state: environment variables and
- * CrossConnectivity.Current. Alterado, SemServidor and Rede each return a disposable that undoes
- * its change, and LocalStorageTemp gives one test its own LOCAL_STORAGE folder.
+ * CrossConnectivity.Current. Alterado, Removido, SemServidor and Rede each return a disposable that
+ * undoes its change, and LocalStorageTemp gives one test its own LOCAL_STORAGE folder.
  */
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
@@ -71,14 +71,14 @@
             _servidor.BeginErrorReadLine();
             using (var httpClient = new HttpClient())
             {
-                // Up to 100 tries, 100 ms apart, so about 10 s; success means _config.json was
-                // served. If every try fails, the loop ends without an error and the variable is
-                // set anyway.
+                // Up to 100 tries, 100 ms apart, so about 10 s; any HTTP answer for _config.json,
+                // even a 404 when a copy lacks it, means the server is up. If every try fails, the
+                // loop ends without an error and the variable is set anyway.
                 for (int i = 0; i < 100; i++)
                 {
                     try
                     {
-                        httpClient.GetStringAsync(BaseUrl + "/json/seriea/_config.json").Wait();
+                        httpClient.GetAsync(BaseUrl + "/json/seriea/_config.json").Result.Dispose();
                         break;
                     }
                     catch (Exception)
@@ -107,6 +107,60 @@
         /// </summary>
         public static IDisposable Alterado(string arquivo, Func<string, string> altera)
         {
+            string pasta = CopiaStubs();
+            string alvo = Path.Combine(pasta, arquivo);
+            // altera receives the whole file text; arquivo must already exist in stubs/storage or
+            // ReadAllText throws.
+            File.WriteAllText(alvo, altera(File.ReadAllText(alvo)));
+            return Servindo(pasta);
+        }
+
+        /// <summary>
+        /// Until disposed, the storage stand-in serves a copy of stubs/storage without the file
+        /// arquivo (a path under it), so requests for it get a 404.
+        /// </summary>
+        public static IDisposable Removido(string arquivo)
+        {
+            string pasta = CopiaStubs();
+            string alvo = Path.Combine(pasta, arquivo);
+            // A path missing from stubs/storage throws instead of serving an unchanged copy.
+            if (!File.Exists(alvo))
+            {
+                Directory.Delete(pasta, true);
+                throw new FileNotFoundException("File not found in stubs/storage", alvo);
+            }
+            File.Delete(alvo);
+            return Servindo(pasta);
+        }
+
+        /// <summary>
+        /// Until disposed, STORAGE_BASE_URL names a port where nothing answers.
+        /// </summary>
+        public static IDisposable SemServidor()
+        {
+            string anterior = Environment.GetEnvironmentVariable("STORAGE_BASE_URL");
+            // Nothing listens on the freshly released port, so requests get a refused connection.
+            Environment.SetEnvironmentVariable("STORAGE_BASE_URL", "http://127.0.0.1:" + PortaLivre());
+            return new Desfaz(() => Environment.SetEnvironmentVariable("STORAGE_BASE_URL", anterior));
+        }
+
+        /// <summary>
+        /// Until disposed, CrossConnectivity reports the phone online or offline as given.
+        /// </summary>
+        public static IDisposable Rede(bool conectado)
+        {
+            IConnectivity anterior = CrossConnectivity.Current;
+            CrossConnectivity.Current = new Conectividade { IsConnected = conectado };
+            // Restores the connectivity saved on the line above, which may be the machine one or
+            // another test double.
+            return new Desfaz(() => CrossConnectivity.Current = anterior);
+        }
+
+        /// <summary>
+        /// Copies stubs/storage into a new temporary folder and returns its path.
+        /// </summary>
+        private static string CopiaStubs()
+        {
             string origem = Path.Combine(RaizRepositorio, "stubs", "storage");
             // The "N" format gives 32 hex digits without dashes, so each call gets its own folder
             // name.
@@ -119,10 +173,14 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copia));
                 File.Copy(original, copia);
             }
-            string alvo = Path.Combine(pasta, arquivo);
-            // altera receives the whole file text; arquivo must already exist in stubs/storage or
-            // ReadAllText throws.
-            File.WriteAllText(alvo, altera(File.ReadAllText(alvo)));
+            return pasta;
+        }
+
+        /// <summary>
+        /// Serves pasta until disposed; disposing stops the server and deletes the folder.
+        /// </summary>
+        private static IDisposable Servindo(string pasta)
+        {
             // The new server takes its own port and overrides STORAGE_BASE_URL while it lives.
             var servidor = new StorageServer(pasta);
             return new Desfaz(() =>
@@ -131,29 +189,6 @@
                 servidor.Dispose();
                 Directory.Delete(pasta, true);
             });
-        }
-
-        /// <summary>
-        /// Until disposed, STORAGE_BASE_URL names a port where nothing answers.
-        /// </summary>
-        public static IDisposable SemServidor()
-        {
-            string anterior = Environment.GetEnvironmentVariable("STORAGE_BASE_URL");
-            // Nothing listens on the freshly released port, so requests get a refused connection.
-            Environment.SetEnvironmentVariable("STORAGE_BASE_URL", "http://127.0.0.1:" + PortaLivre());
-            return new Desfaz(() => Environment.SetEnvironmentVariable("STORAGE_BASE_URL", anterior));
-        }
-
-        /// <summary>
-        /// Until disposed, CrossConnectivity reports the phone online or offline as given.
-        /// </summary>
-        public static IDisposable Rede(bool conectado)
-        {
-            IConnectivity anterior = CrossConnectivity.Current;
-            CrossConnectivity.Current = new Conectividade { IsConnected = conectado };
-            // Restores the connectivity saved on the line above, which may be the machine one or
-            // another test double.
-            return new Desfaz(() => CrossConnectivity.Current = anterior);
         }
 
         private static int PortaLivre()
